When FormCaptionHook fails while painting the custom frame, the exception escapes from WndProc and the window is left with no freshly painted caption or borders. A cosmetic failure should not disturb the host application. If custom painting fails, the window should get the standard Windows frame for that paint, and custom painting should be tried again next time. The failure should no longer reach the caller. It should be written to the trace output with the window handle and the exception, once per run of failures. Redraw requests made while the standard frame is being painted must not start the painting over. Successful painting stays as it is.

The WM_NCPAINT branch of WndProc does all the custom painting inline and ends by setting m.Result to 1, without ever calling base.WndProc. That is right when the painting works, because the default frame must not be drawn over the custom one. It also means there is no plan for the case where the painting does not work. Nothing around the branch catches anything, so an exception raised anywhere in it leaves WndProc directly.

Such an exception is plausible here. The branch depends on native graphics, GDI+ objects and fonts, and drawing calls of this kind can fail for reasons unrelated to the logic, such as exhausted handles. In that case the assignment of m.Result is never reached and neither is any default painting. The frame keeps whatever pixels it had, and the host gets an exception over something purely visual.

Take a WM_NCPAINT sent by Redraw after the mouse moves onto the close button, and suppose a drawing call throws an ArgumentException. Under the present lines the exception passes through RenderBufferedGraphics without it being called, skips m.Result = (IntPtr)1 and goes up through the window procedure. Under the new lines the same ArgumentException is caught, one trace entry carries the handle and the exception, and base.WndProc receives the message, so Windows draws its own frame and supplies the result. If the painting succeeds, the result is still 1 and base.WndProc is still not called.

The natural shape is to let the painting code report success or failure and keep the decision in WndProc. I move the body of the branch into PaintFrame, which returns true when the frame has been copied to the window and false when something went wrong. The body uses nothing from the message apart from the final result, so it does not need the message passed in. WndProc then either sets the result or hands the message to default handling, and the two outcomes sit next to each other.

Wrapping the branch in a try and swallowing the exception would be shorter, but it would be worse. The message would count as handled, nobody would paint the frame, and the window could sit there with a stale or blank caption and no trace of why. Falling back to default handling gives the user a usable caption, and the window remains recognisable. It also makes good use of the buffered drawing: the copy to the window is the last drawing step, so a failure before it leaves no half-drawn custom frame on screen.

The fallback has a trap. Default handling of WM_NCPAINT can make the theme engine send further messages to the same window, and the summary of WndProc mentions branches that repaint. Some of those probably call Redraw after default handling has drawn a caption. Redraw sends WM_NCPAINT synchronously, so a persistent failure would go from failed paint to default paint to Redraw to failed paint, with no end except a stack overflow. An error handler that turns one exception into that would be a step backwards.

So Redraw has to know that a default paint is under way. The flag m_bIsDefaultPainting is set around the base.WndProc call in PaintDefaultFrame and cleared in a finally block, so an exception from default handling cannot leave it stuck. While it is set, Redraw sends nothing. I put the check in Redraw rather than at each call site because the method is protected: FoxProMainWindow derives from this class and calls Redraw itself, and it should be covered without changing. Outside that short window, Redraw behaves as it does now.

I do not make the fallback permanent. A shortage of drawing resources can pass, and a hook that gave up after the first failure would leave the application with mixed frames until restart. Each WM_NCPAINT therefore tries the custom painting first. The cost is a repeated failed attempt when the cause is lasting, which is acceptable for a frame repaint.

Repeated attempts do affect the reporting. Redraw is called when the hit-test code changes, so moving the mouse over the caption could produce a long series of identical entries. The flag m_bIsPaintFailureReported limits this to one entry per run of failures, and a successful paint resets it so that a later problem is reported again. For three failures, one success and another failure, the trace gets two entries: one for the first failure and one for the last.

I catch Exception rather than a short list of types. GDI+ reports its failures through several unrelated exception types, and a list would probably miss one. The broad catch could hide a programming mistake, which is why the full exception goes into the trace and not just its message. Trace calls only exist when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The fallback itself does not depend on it.

One point needs checking on a real window. Redraw sends WM_NCPAINT with zero for both parameters, and in the fallback case default handling now receives that message as it is. I expect Windows to treat it as a request for the whole frame, but the documented value for that is 1, so it should be confirmed. The null-region step stays at the start of PaintFrame, so it runs inside the guarded part, and its place before the drawing does not change.

A test should force a failure in the painting and pin down four things: no exception leaves the message handling, default handling receives WM_NCPAINT exactly once for one failed paint, a Redraw issued during it sends nothing, and the next successful paint returns 1 again. A count of trace entries over a mixed sequence covers the reporting. The comments also need care, since the file header and the WndProc summary describe a path where WM_NCPAINT never reaches default handling, and that is only true once the custom painting has succeeded.

@@ -4,8 +4,9 @@
  * the title text and its own close, maximize and minimize buttons, using colors from the UIOptions
  * skin. Two fields carry the mouse state between messages: the last hit-test code and the button
  * that was pressed. WndProc updates them on WM_NCHITTEST, WM_NCLBUTTONDOWN and WM_NCMOUSELEAVE,
- * then calls Redraw, which sends WM_NCPAINT. The WM_NCPAINT branch paints into a buffer and calls
- * DrawFrameControls, and a button-up becomes a WM_SYSCOMMAND. The constructor turns off DWM
+ * then calls Redraw, which sends WM_NCPAINT. PaintFrame answers it by painting into a buffer and
+ * calling DrawFrameControls. If that fails, default handling paints the standard frame instead.
+ * A button-up becomes a WM_SYSCOMMAND. The constructor turns off DWM
  * non-client rendering for top-level windows, and RestoreComposition turns it back on.
  */
 using System;
@@ -62,6 +63,12 @@
     // whether NULL region was set to window or not
     private bool m_bIsNullRegionSet = false;
 
+    // true while default handling paints the standard frame after a failed custom paint
+    private bool m_bIsDefaultPainting = false;
+
+    // whether the current run of paint failures has already been written to the trace
+    private bool m_bIsPaintFailureReported = false;
+
     #region Constructor
     /// <summary>
     /// Attaches only when theming is active and the handle is non-zero. Otherwise the instance
@@ -126,10 +133,12 @@
     /// <summary>
     /// SendMessage is synchronous, so the WM_NCPAINT branch of WndProc has repainted the frame by
     /// the time Redraw returns. The IsWindow check skips destroyed or never-assigned handles.
+    /// Nothing is sent while the standard frame is being painted after a failure, because the
+    /// failing custom paint would then be started again without end.
     /// </summary>
     protected void Redraw()
     {
-      if (NativeMethods.IsWindow(Handle))
+      if (!m_bIsDefaultPainting && NativeMethods.IsWindow(Handle))
         NativeMethods.SendMessage(Handle,ZalsaRen.Common.Controls.Win32api.Constants.WM_NCPAINT, 0, 0);
     }
     
@@ -362,7 +371,8 @@
     /// <summary>
     /// The order of checks matters. WM_DESTROY is handled first, then windows without a caption,
     /// then mouse tracking and clicks, then the branches that repaint. Any message that no branch
-    /// consumes reaches base.WndProc in the final else.
+    /// consumes reaches base.WndProc in the final else. WM_NCPAINT reaches it only when the custom
+    /// painting has failed.
     /// </summary>
     protected override void WndProc(ref System.Windows.Forms.Message m) 
     {
@@ -525,6 +535,29 @@
         }
       }
       else if (m.Msg == ZalsaRen.Common.Controls.Win32api.Constants.WM_NCPAINT)
+      {
+        if (PaintFrame())
+        {
+          // Returning 1 without calling base.WndProc means default non-client painting never runs
+          // over a custom frame that was painted successfully.
+          m.Result = (IntPtr)1;
+        }
+        else
+          PaintDefaultFrame(ref m);
+      }
+      else base.WndProc(ref m);
+    }
+    #endregion
+
+    #region FramePainting
+    /// <summary>
+    /// Paints the custom caption, borders and buttons. Returns false when the painting failed. The
+    /// failure is written to the trace and not thrown, so that the caller can fall back to the
+    /// standard frame.
+    /// </summary>
+    private bool PaintFrame()
+    {
+      try
       {
         // Set to null region once
         if (!m_bIsNullRegionSet)
@@ -711,11 +744,39 @@
           ngrCaptionRc.RenderBufferedGraphics(rcTmpCpation, rcAreaCpation);
         } 
 
-        // Returning 1 without calling base.WndProc means default non-client painting never runs
-        // for this message.
-        m.Result = (IntPtr)1; 
-      }
-      else base.WndProc(ref m);
+        m_bIsPaintFailureReported = false;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A lasting failure comes back with every repaint, for example on each hover change, so
+        // only the first one is reported until a paint succeeds again.
+        if (!m_bIsPaintFailureReported)
+        {
+          m_bIsPaintFailureReported = true;
+          System.Diagnostics.Trace.TraceError(
+            "FormCaptionHook: custom frame painting failed for window 0x{0:X}, the standard frame is used instead. {1}",
+            Handle.ToInt64(), ex);
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Lets default handling paint the standard frame. Redraw is held back meanwhile, since the
+    /// messages sent during default painting can ask for a repaint.
+    /// </summary>
+    private void PaintDefaultFrame(ref System.Windows.Forms.Message m)
+    {
+      m_bIsDefaultPainting = true;
+      try
+      {
+        base.WndProc(ref m);
+      }
+      finally
+      {
+        m_bIsDefaultPainting = false;
+      }
     }
     #endregion
   }
